In the hotspot cluster window, every selection starts the feed screen straight away, and nothing stops a second selection from starting it again before the feed has covered the window. A quick double tap, or a tap on a neighbouring row right after the first, can therefore stack two feed screens, and the user has to press Back twice to return to the cluster. One visit to the cluster window should open at most one feed: the first selection wins and later ones are ignored. Once the user comes back to the window, selecting must work again as usual.

FeedSelected does its work unconditionally. Each call builds a new Intent for FeedActivity, puts the feed id in the zaldaria.intent.extra.FEED_ID extra, calls StartActivity and overrides the transition with the fade animations. HotspotSelected only forwards to FeedSelected, so it behaves the same way. Neither of them remembers that a feed is already on its way.

That matters because StartActivity returns at once, while the new screen appears later. Until then the cluster window is still in front and can still receive touches, and the fade makes that gap easier to hit. The activity lives in a dialog-sized window and represents a cluster of nearby items, so another selectable item is probably only a few pixels from the first. A double tap or a slip of the finger is an ordinary way to get two calls.

Take two calls with feed id 41 in quick succession. Today both run the full method, so two intents carrying 41 are started, and the user presses Back on the feed only to meet the same feed again. With 41 followed by 57, both are started too, and the feed on top is 57 with 41 beneath it. Whether FeedActivity declares a launch mode that merges such starts still has to be checked, but this class should not depend on that, since it is the one issuing both starts.

The missing piece is a small amount of state: has this window already started a feed since it was last in front? I keep that in a private bool, _FeedOpening, next to _Fragment. FeedSelected returns early when it is true and sets it once the start has been issued. For 41 then 41, the first call starts the feed and the second returns before it builds an Intent. For 41 then 57, only 41 opens, which is the item the user picked first.

The flag has to be cleared again, because the cluster window is not finished when a feed opens; it stays underneath so the user can come back and choose another item. OnResume is the right moment. Starting another activity pauses this one, and returning to it always goes through OnResume before the user can interact with it again. So 41, then Back, then 57 opens both feeds in turn, just as it does now. Clearing the flag there also covers a feed screen that closes itself immediately, since the cluster window is still resumed afterwards.

I considered a time limit, such as ignoring selections for half a second, and rejected it. Any number is a guess: too short on a slow device, where the gap is longest, and too long for someone who returns quickly. Tying the state to the lifecycle follows what is really happening on screen. I also considered putting a single-top flag on the intent. That would move the problem into FeedActivity, which would have to handle a second intent arriving while it is on top, and with 41 then 57 it could replace the feed the user chose first.

Closing the cluster window as soon as a feed is selected would prevent the second start as well, but it would change where Back leads. Disabling the rows in the fragment is another option, yet the fragment reports through two handler methods that both end in FeedSelected, so a single check there covers hotspots and feeds together. For that reason HotspotSelected keeps its body, and only its comment grows to say that the two share the restriction.

The order inside FeedSelected is deliberate. The flag is set after StartActivity, so if the start throws, the window is not left refusing every later selection. Setting it late opens no gap, because selections are delivered as handler calls that probably all arrive on the UI thread, where the second call cannot begin before the first has returned. The flag also needs no saving with the instance state: a recreated activity starts with false and is resumed before it can be used, so the value would be cleared anyway.

Nothing changes for the code that opens this window. The map screen passes the serialized HotspotMarker under PARAMETER_HOTSPOTMARKER, and neither that name nor the marker type is touched. The handler signatures stay as they are, the intent carries the same extra, and the transition is the same. The only difference the fragment can notice is that a call made while a feed is opening has no effect. The opening comment says that each selected item opens FeedActivity, which is no longer strictly true, so it needs correcting along with the class summary.

A test should count the activities started. Two FeedSelected calls in a row with 41 should give one start carrying 41. FeedSelected with 41 followed by HotspotSelected with 57 should also give one start, still carrying 41, which pins down both the shared check and the rule that the first selection wins. Finally, after a pause and a resume, a call with 57 should start a feed again; that case catches a flag that is never cleared, which would be a worse fault than the double start.

@@ -1,6 +1,7 @@
 /*
- * Hosts a HotspotClusterFragment in a dialog-themed window with no title bar. Each selected
- * hotspot or feed opens FeedActivity.
+ * Hosts a HotspotClusterFragment in a dialog-themed window with no title bar. A selected
+ * hotspot or feed opens FeedActivity. Only the first selection counts until the user is back
+ * in this window.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The fragment reads a HotspotMarker from this activity's intent as JSON, under the
     /// PARAMETER_HOTSPOTMARKER extra.
+    /// The activity is not finished when a feed opens. It stays below the feed, so the user can
+    /// come back and select another item.
     /// </summary>
     [Activity(Label = "Create Hotspot", Theme = "@style/Theme.AppCompat.Dialog.Light.FixedSize")]
     public class HotspotClusterActivity : BaseActivity, Core.Html.IContextProvider, HotspotClusterFragment.IHotspotClusterHandler
@@ -33,6 +36,11 @@
         }
 
         private HotspotClusterFragment _Fragment;
+
+        // True from the moment a feed is started until this activity is resumed again.
+        // StartActivity returns before the feed is shown, so this window can still receive
+        // taps in between.
+        private bool _FeedOpening;
 
         private const string TAG = "HotspotCluster";
 
@@ -56,6 +64,14 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The window is in front again, either for the first time or because the user came
+            // back from a feed, so the next selection may open one.
+            _FeedOpening = false;
+        }
+
         public override bool OnKeyDown(Android.Views.Keycode keyCode, KeyEvent e)
         {
             // The Menu key is consumed and does nothing here.
@@ -68,16 +84,30 @@
 
         #region IHotspotClusterHandler implementation
 
+        /// <summary>
+        /// Opens the selected feed. A selection made while another feed is still opening is
+        /// ignored, so a double tap does not stack two feeds.
+        /// </summary>
         public void FeedSelected(long feedId)
         {
+            if (_FeedOpening)
+            {
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(FeedActivity));
             intent.PutExtra("zaldaria.intent.extra.FEED_ID", feedId);
             StartActivity(intent);
+            // Set only after the start went through. If StartActivity throws, the window must
+            // still accept selections.
+            _FeedOpening = true;
             this.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
 
         /// <summary>
-        /// A selected hotspot is opened as a feed, the same way as FeedSelected.
+        /// A selected hotspot is opened as a feed, the same way as FeedSelected. Hotspots and
+        /// feeds share the limit of one opening at a time, so a hotspot selected while a feed
+        /// is still opening is ignored too.
         /// </summary>
         public void HotspotSelected(long feedId)
         {
